While an update downloads, the calling code learns nothing until everything has finished or failed, so with several files or a slow line the program cannot show how far along it is. Let callers follow the download file by file, without changing existing calls.

Today the download is a bare loop: for each name in files it calls client.DownloadFile and moves on. That call blocks until the file has arrived, and nothing between two files reaches the outside. The updater form takes its result from DownloadUpdate as e.Result, so it probably runs the call on a background worker, and it has nothing to put in a progress bar or label in the meantime. The loop already knows the two things worth showing, which file is next and how many there are.

I want an event on the updater, raised just before each file is fetched, carrying the file name, its number counted from 1 and the total. An event leaves the signature of DownloadUpdate alone, so the form and the tab code, which compares the result with DownloadSuccess, keep compiling and behave as before when nobody subscribes. Switching to WebClient's asynchronous calls would give byte counts, but it would turn a simple blocking sequence into one that needs waiting and error plumbing. File steps are enough for a line such as "2 of 3". A small delegate type names the three arguments, which a plain Action with two ints would leave to guesswork.

Take a release with app.exe and help.txt. Under the present lines both are fetched and a caller hears nothing in between. Under the new lines a subscriber gets ("app.exe", 1, 2) before the first fetch and ("help.txt", 2, 2) before the second. If the second fetch fails, the last report still names help.txt, which is useful in itself. With no files the loop body never runs, so nothing is raised and no handler has to deal with a total of 0.

Handlers run on the thread that called DownloadUpdate, so a form has to pass the report on to its own thread. The event is raised inside the same try as the fetches, so a handler that throws ends the update as DownloadFailed, and that happens before any app file is touched. I accept that and say so in a comment. A test should use a local manifest with two files and pin the names, numbers and order of the reports, and also that a download without a subscriber still works.

@@ -29,6 +29,17 @@
 
         public static Version version = typeof(Updater).Assembly.GetName().Version;
         public string tempdir;
+
+        /// <summary>
+        /// Receives the file about to be fetched, its number counted from 1 and the number of files in all
+        /// </summary>
+        public delegate void DownloadProgressHandler(string file, int number, int total);
+
+        /// <summary>
+        /// Raised by DownloadUpdate before each file is fetched, on the thread that called it
+        /// </summary>
+        public event DownloadProgressHandler DownloadProgress;
+
         string location;
         Uri manifestUri;
         List<XElement> releases; // newest first; null while the manifest could not be had
@@ -132,8 +143,12 @@
                 // the manifest. All of them download before any app file is touched.
                 using (WebClient client = new WebClient())
                 {
-                    foreach (string file in files)
-                        client.DownloadFile(new Uri(manifestUri, file), Path.Combine(tempdir, file));
+                    // A DownloadProgress handler that throws ends the update as DownloadFailed.
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        DownloadProgress?.Invoke(files[i], i + 1, files.Length);
+                        client.DownloadFile(new Uri(manifestUri, files[i]), Path.Combine(tempdir, files[i]));
+                    }
                 }
             }
             catch
